Character avatars lose the expression they are given. A smile is undone by the next blink, because the blink always reopens the neutral eyes. An expression requested before the picture has loaded is silently dropped, and a newly loaded picture always shows a neutral face.

An avatar should hold the last expression asked of it through blinks, through loading and through a reload of the same character. Starting to switch to a different character should return the face to neutral at once, so moods don't carry over. A face lacking an eyebrow, eye or mouth should simply skip that part. The existing expression calls must keep working unchanged.

The three expression methods each write three sprites directly into the eyebrow, eye and mouth renderers and then forget what they did. Nothing in the controller knows which expression the avatar is supposed to have. Every symptom in the task follows from that missing piece of state, so I want the expression to be something the avatar has, and the renderers to be only a display of it.

The blink is the clearest case. It puts Eye2 on the eye renderer, waits 0.2 seconds and then writes Eye, whatever was there before. After a smile the slots hold Eyebrow, Eye3 and Mouth. One blink later they hold Eyebrow, Eye and Mouth, which is exactly what the normal expression writes. The only thing separating a smile from a neutral face is the eye, so a single blink erases the smile completely. With the expression remembered, the same blink goes from Eye2 back to Eye3 and the smile survives.

Sadness fares differently today, because it uses Eye and differs only in Mouth2. The blink happens to restore the right eye, and the mouth is never touched. That explains why the fault could pass unnoticed with one expression and show with another. I don't want the outcome to depend on which part an expression happens to vary, so the blink should ask the current expression for its eye.

The second loss is about timing. Each expression method does its work only when isInitialize is set, and that flag goes up at the very end of changeTexture. If a caller asks for sadness while the image is still on its way, the call returns with no effect and no sign of it. When the sheet arrives the mouth renderer receives Mouth by name, and the avatar is neutral. Once the request is recorded regardless of the flag, the same sequence ends with Mouth2 on the mouth slot.

This matters because loading is a coroutine. The conversation and town code starts it with StartCoroutine and carries on immediately, so an expression set right afterwards probably lands in that window quite often. Asking every caller to wait for the picture would push the controller's internal state onto them. It is much better for the controller to accept the request and show it when it can.

I considered two smaller remedies. The blink could save the eye sprite it finds and put that back, but an expression set during the 0.2 seconds would then be overwritten by the older eye, and if a new sheet arrived meanwhile the saved sprite would belong to the previous picture. A queued callback for calls made before loading would fix only the other half. Remembering which parts make up the expression, and looking their sprites up at the moment of display, covers both with one mechanism.

For the representation I settle on a small private class naming an eyebrow, an eye and a mouth part, with one fixed instance each for normal, smile and sad. The public methods then choose an instance, and one routine does the writing. The combinations stay exactly those in the current methods. I leave Eyebrow2 without an expression, since what it is meant to convey is a question for the artwork and not for this work.

The list of variants kept from each sheet deserves to sit next to those combinations. At present it is a switch with seven cases buried in the loop that cuts the sprites, and an expression naming a part outside that switch would fail on lookup. An array of the same seven parts, read once after the cutting loop, keeps the dictionary contents identical. The switch silently ignores a part whose index the template doesn't reach, so I keep that tolerance with a length check.

Showing the expression at the end of changeTexture introduces one new hazard. The renderer slots are filled only if a child with the matching name exists. Today an avatar with no mouth object loads fine and fails only if somebody calls an expression method, because it then writes through a null renderer. If loading itself displayed the expression without care, such an avatar would begin to throw on load. Each write therefore has to skip an empty slot, which also makes the explicit calls safe for that avatar.

For an ordinary avatar with no request, loading must look exactly as before. The normal expression resolves to Eyebrow, Eye and Mouth, and those are the very sprites the name-based assignment has just put on the same renderers. The extra writes are harmless repetition. The difference appears only when something other than normal has been asked for.

A remembered expression raises a question the present code never faces: what happens when the same object is reused for somebody else. The conversation controller compares CharaId with the new route id and then loads another image into the same avatar, so this is a real path. Carrying the previous speaker's sadness onto the next one would be a new fault of my own making. I therefore note which CharaSnsId the expression belongs to, and go back to normal when ChangeAvatarImg starts for a different one.

The order of calls then matters, and it works in the callers' favour. StartCoroutine runs the body up to its first yield straight away, and the comparison sits before the request is created. A caller who starts the load and then asks for a smile gets the reset first and the smile second. On the very first load no id has been noted yet, so an expression set beforehand is kept. Repeating the load for the same id also leaves it alone. The visible price is that the outgoing face turns neutral while the new picture loads, which I think reads naturally.

A failed download needs no special handling. The coroutine still stops before changeTexture, so on a first load nothing is displayed, but the request stays recorded and a later successful attempt for the same id shows it. An empty CharaSnsId still leaves the method before any of this and alters nothing. Overlapping loads for different characters are a separate matter that I leave as it is.

Tests should pin the blink first: smile, run it to its end, and expect Eye3 on the eye slot, then repeat with the smile requested during the 0.2 seconds. After that I would check sadness requested before the sheet arrives, expecting Mouth2 afterwards, a second load with the same id keeping it, and a load with another id giving Eyebrow, Eye and Mouth. An avatar without a mouth object should load and accept all three expressions without an exception.

@@ -3,9 +3,11 @@
  * image is cut into parts using the rectangles of a local template sheet and the CharaSpritePivot
  * pivots. The parts are assigned to the SpriteRenderers under the "_All" child by object name, and
  * the eye, eyebrow and mouth variants are kept for the expression methods. Awake loads the
- * template and wires the download callback and the blink delegate. changeTexture sets
- * isInitialize, and until then every expression method does nothing. While moveFlag is set, Update
- * mirrors the object horizontally to match the walking direction.
+ * template and wires the download callback and the blink delegate. The expression methods record
+ * the expression asked for. It is shown at once when changeTexture has already set isInitialize,
+ * and otherwise as soon as the sheet arrives. Blinks and reloads of the same character return to
+ * the recorded expression, and loading a different character resets it to normal. While moveFlag
+ * is set, Update mirrors the object horizontally to match the walking direction.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,9 @@
 	public Dictionary<AvatarConfig.CharaSpriteParts,Sprite> ExpressionSprite { get { return this.expressionSprite; } set { this.expressionSprite = value; } }
 
 	/// <summary>
-	/// Slots 0, 1 and 2 hold the eyebrow, eye and mouth renderers found by changeTexture, and the
-	/// expression methods write to these fixed positions.
+	/// Holds the eyebrow, eye and mouth renderers found by changeTexture, at the positions
+	/// EyebrowSlot, EyeSlot and MouthSlot. A slot stays null when the avatar has no such object,
+	/// and showPart skips it.
 	/// </summary>
 	private SpriteRenderer[] expressionRenderer;
 	public SpriteRenderer[] ExpressionRenderer { get { return this.expressionRenderer; } set { this.expressionRenderer = value; } }
@@ -44,6 +47,69 @@
 
 	// デリゲート
 	private TextureDownloadEndDelegate textureDownkloadEnd;
+
+	// expressionRenderer の添字
+	private const int EyebrowSlot = 0;
+	private const int EyeSlot = 1;
+	private const int MouthSlot = 2;
+
+	/// <summary>
+	/// The eyebrow, eye and mouth variants that together make up one expression.
+	/// </summary>
+	private class ExpressionLook {
+		public readonly AvatarConfig.CharaSpriteParts Eyebrow;
+		public readonly AvatarConfig.CharaSpriteParts Eye;
+		public readonly AvatarConfig.CharaSpriteParts Mouth;
+
+		public ExpressionLook(
+				AvatarConfig.CharaSpriteParts eyebrow,
+				AvatarConfig.CharaSpriteParts eye,
+				AvatarConfig.CharaSpriteParts mouth) {
+			this.Eyebrow = eyebrow;
+			this.Eye = eye;
+			this.Mouth = mouth;
+		}
+	}
+
+	/// <summary>
+	/// Parts that changeTexture keeps in expressionSprite. Every part named by a look below, and
+	/// the closed eye of the blink, has to be in this list.
+	/// </summary>
+	private static readonly AvatarConfig.CharaSpriteParts[] ExpressionParts = {
+		AvatarConfig.CharaSpriteParts.Eye,
+		AvatarConfig.CharaSpriteParts.Eye2,
+		AvatarConfig.CharaSpriteParts.Eye3,
+		AvatarConfig.CharaSpriteParts.Eyebrow,
+		AvatarConfig.CharaSpriteParts.Eyebrow2,
+		AvatarConfig.CharaSpriteParts.Mouth,
+		AvatarConfig.CharaSpriteParts.Mouth2
+	};
+
+	// 通常
+	private static readonly ExpressionLook NormalLook = new ExpressionLook(
+			AvatarConfig.CharaSpriteParts.Eyebrow,
+			AvatarConfig.CharaSpriteParts.Eye,
+			AvatarConfig.CharaSpriteParts.Mouth);
+	// 笑
+	private static readonly ExpressionLook SmileLook = new ExpressionLook(
+			AvatarConfig.CharaSpriteParts.Eyebrow,
+			AvatarConfig.CharaSpriteParts.Eye3,
+			AvatarConfig.CharaSpriteParts.Mouth);
+	// 悲しみ
+	private static readonly ExpressionLook SadLook = new ExpressionLook(
+			AvatarConfig.CharaSpriteParts.Eyebrow,
+			AvatarConfig.CharaSpriteParts.Eye,
+			AvatarConfig.CharaSpriteParts.Mouth2);
+
+	/// <summary>
+	/// The expression last asked for, whether or not it could be shown yet.
+	/// </summary>
+	private ExpressionLook currentLook = NormalLook;
+
+	/// <summary>
+	/// CharaSnsId that currentLook belongs to, or null before the first load.
+	/// </summary>
+	private string expressionSnsId;
 
 	#region Unity EventHandler method
 
@@ -97,6 +163,14 @@
 			yield break;
 		}
 
+		// The expression belongs to one character, so another character starts out normal. This
+		// runs before the first yield, so an expression asked for right after StartCoroutine
+		// already counts for the new character.
+		if (this.expressionSnsId != null && this.expressionSnsId != this.CharaSnsId) {
+			ExpressionChangeNormal();
+		}
+		this.expressionSnsId = this.CharaSnsId;
+
 		String avatarUrl = string.Format("{0}{1}{2}{3}?v={4}",
 				"http://avatar.example/public_api/self_image/9/",
 				this.CharaSnsId,
@@ -121,8 +195,8 @@
 			yield return null;
 		}
 
-		// A timeout or any error text ends the coroutine before changeTexture, so isInitialize
-		// stays false and expressions stay disabled.
+		// A timeout or any error text ends the coroutine before changeTexture. On a first load
+		// isInitialize then stays false, and the expression stays recorded but is not shown.
 		if (!(this.PicGetter.isDone && string.IsNullOrEmpty(this.PicGetter.error))) {
 			Debug.Log("error");
 			yield break;
@@ -152,28 +226,12 @@
 			// The downloaded image must share the template's layout, because each part is cut at
 			// the template rectangle's position.
 			sprites[index] = Sprite.Create(tex, this.baseRects[index], AvatarConfig.CharaSpritePivot[index]);
-			switch (index) {
-				case (int)AvatarConfig.CharaSpriteParts.Eye:
-					expressionSprite[AvatarConfig.CharaSpriteParts.Eye] = sprites[index];
-					break;
-				case (int)AvatarConfig.CharaSpriteParts.Eye2:
-					expressionSprite[AvatarConfig.CharaSpriteParts.Eye2] = sprites[index];
-					break;
-				case (int)AvatarConfig.CharaSpriteParts.Eye3:
-					expressionSprite[AvatarConfig.CharaSpriteParts.Eye3] = sprites[index];
-					break;
-				case (int)AvatarConfig.CharaSpriteParts.Eyebrow:
-					expressionSprite[AvatarConfig.CharaSpriteParts.Eyebrow] = sprites[index];
-					break;
-				case (int)AvatarConfig.CharaSpriteParts.Eyebrow2:
-					expressionSprite[AvatarConfig.CharaSpriteParts.Eyebrow2] = sprites[index];
-					break;
-				case (int)AvatarConfig.CharaSpriteParts.Mouth:
-					expressionSprite[AvatarConfig.CharaSpriteParts.Mouth] = sprites[index];
-					break;
-				case (int)AvatarConfig.CharaSpriteParts.Mouth2:
-					expressionSprite[AvatarConfig.CharaSpriteParts.Mouth2] = sprites[index];
-					break;
+		}
+
+		// 表情変更用のパーツを保持
+		foreach (AvatarConfig.CharaSpriteParts part in ExpressionParts) {
+			if ((int)part < sprites.Length) {
+				this.expressionSprite[part] = sprites[(int)part];
 			}
 		}
 
@@ -195,11 +253,11 @@
 					// Only the base Eyebrow, Eye and Mouth renderers are captured, into slots 0, 1
 					// and 2.
 					if ( FixTransfoamName == Enum.GetName(typeof(AvatarConfig.CharaSpriteParts),AvatarConfig.CharaSpriteParts.Eyebrow)){ //眉毛
-						this.expressionRenderer[0] = innerChild.GetComponent<SpriteRenderer>();
+						this.expressionRenderer[EyebrowSlot] = innerChild.GetComponent<SpriteRenderer>();
 					}else if (FixTransfoamName == Enum.GetName(typeof(AvatarConfig.CharaSpriteParts),AvatarConfig.CharaSpriteParts.Eye)){ //目
-						this.expressionRenderer[1] = innerChild.GetComponent<SpriteRenderer>();
+						this.expressionRenderer[EyeSlot] = innerChild.GetComponent<SpriteRenderer>();
 					}else if (FixTransfoamName == Enum.GetName(typeof(AvatarConfig.CharaSpriteParts),AvatarConfig.CharaSpriteParts.Mouth)){ //口
-						this.expressionRenderer[2] = innerChild.GetComponent<SpriteRenderer>();
+						this.expressionRenderer[MouthSlot] = innerChild.GetComponent<SpriteRenderer>();
 					}
 
 					if (innerChild.gameObject.GetComponent<SpriteRenderer>() != null) {
@@ -208,45 +266,60 @@
 				}
 			}
 		}
-		// Set only after every renderer has its sprite, which enables the expression methods and
-		// the blink.
+		// Set only after every renderer has its sprite, which lets expressions be shown and
+		// enables the blink.
 		isInitialize = true;
+
+		// The loop above leaves a normal face, so the recorded expression is put back on top.
+		showExpression();
+	}
+
+	/// <summary>
+	/// Records the expression, and shows it if the sheet is already there.
+	/// </summary>
+	private void setExpression(ExpressionLook look) {
+		this.currentLook = look;
+		showExpression();
+	}
+
+	private void showExpression() {
+		if (expressionRenderer != null && isInitialize) {
+			showPart(EyebrowSlot, this.currentLook.Eyebrow);
+			showPart(EyeSlot, this.currentLook.Eye);
+			showPart(MouthSlot, this.currentLook.Mouth);
+		}
+	}
+
+	private void showPart(int slot, AvatarConfig.CharaSpriteParts part) {
+		// パーツを持たないアバターは何もしない
+		if (this.expressionRenderer[slot] != null) {
+			this.expressionRenderer[slot].sprite = this.expressionSprite[part];
+		}
 	}
 
 	// 表情
 	// 笑
 	public void ExpressionChangeSmile() {
-		if (expressionRenderer != null && isInitialize) {
-			this.expressionRenderer[0].sprite = this.expressionSprite[AvatarConfig.CharaSpriteParts.Eyebrow]; 
-			this.expressionRenderer[1].sprite = this.expressionSprite[AvatarConfig.CharaSpriteParts.Eye3]; 
-			this.expressionRenderer[2].sprite = this.expressionSprite[AvatarConfig.CharaSpriteParts.Mouth]; 
-		}
+		setExpression(SmileLook);
 	}
 
 	// 通常
 	public void ExpressionChangeNormal() {
-		if (expressionRenderer != null && isInitialize) {
-			this.expressionRenderer[0].sprite = this.expressionSprite[AvatarConfig.CharaSpriteParts.Eyebrow];
-			this.expressionRenderer[1].sprite = this.expressionSprite[AvatarConfig.CharaSpriteParts.Eye];
-			this.expressionRenderer[2].sprite = this.expressionSprite[AvatarConfig.CharaSpriteParts.Mouth];
-		}
+		setExpression(NormalLook);
 	}
 
 	// 悲しみ
 	public void ExpressionChangeSad() {
-		if (expressionRenderer != null && isInitialize) {
-			this.expressionRenderer[0].sprite = this.expressionSprite[AvatarConfig.CharaSpriteParts.Eyebrow];
-			this.expressionRenderer[1].sprite = this.expressionSprite[AvatarConfig.CharaSpriteParts.Eye];
-			this.expressionRenderer[2].sprite = this.expressionSprite[AvatarConfig.CharaSpriteParts.Mouth2];
-		}
+		setExpression(SadLook);
 	}
 
 	// 瞬き
 	public IEnumerator ExpressionChangeBlink() {
 		if (expressionRenderer != null && isInitialize) {
-			this.expressionRenderer[1].sprite = this.expressionSprite[AvatarConfig.CharaSpriteParts.Eye2];
+			showPart(EyeSlot, AvatarConfig.CharaSpriteParts.Eye2);
 			yield return new WaitForSeconds(0.2f);
-			this.expressionRenderer[1].sprite = this.expressionSprite[AvatarConfig.CharaSpriteParts.Eye];		
+			// Read after the wait, so an expression set during the blink is the one returned to.
+			showPart(EyeSlot, this.currentLook.Eye);
 		}
 
 		yield return null;
